The printer address field in the settings form accepts only exactly 12 characters and checks nothing but the length. Someone who copies the address from a printer label or a pairing screen in the usual "00:11:22:33:44:55" or dash-separated form gets an error, and a 12-character string containing non-hex characters is silently stored. The form should accept addresses written with common separators, store them as the plain 12 hex digits as before, and reject anything that is not really an address. It should also show a stored address in the readable grouped form.

Today, saving with a printer that needs an address copies tbMAC.Text into strMAC. It throws when the length is neither 0 nor 12, and otherwise assigns the text to conf.adresaBT unchanged. The comment above that block says so outright: only the length is checked. The weakness runs both ways. The common human-readable notations are rejected, and meaningless 12-character text passes. On load, tbMAC.Text is filled straight from conf.adresaBT, so the user always sees the raw stored value, which may be empty or a 12-character run.

The stored format must not change, because whatever reads conf.adresaBT to reach the printer probably expects exactly 12 characters with no separators. So the change belongs entirely in the form: normalise on the way in and format on the way out. I'll add a private static normalizeMAC that trims the text, splits it on a small set of separators (':', '-', '.' and space) kept in a static readonly field, and joins the pieces back together. It then requires the result to be exactly 12 characters, each 0-9, a-f or A-F. It returns "" for empty input, the joined digits for a valid address, and null otherwise. In btnSave_Click_1 the length test becomes a null test on that result. That keeps the existing throw-into-catch pattern, so the failure path, the message and the early return stay as they are.

I compare character ranges by hand rather than reaching for a framework hex helper. The code may run on the Pocket PC branch the keyboard handler distinguishes, and Split, String.Join and char comparisons are safe on both. I don't use a regular expression either, since the file imports nothing for that and a loop over 12 characters is clearer. I also keep the case exactly as typed rather than upper-casing it. Whatever consumes conf.adresaBT might compare it literally, and changing the case of a stored value is not what this task is about.

For display, formatMAC turns a stored value into colon-separated pairs, but only when it is exactly 12 hex digits, which I test as normalizeMAC(mac) == mac. Anything else is shown unchanged, so a null or an odd legacy value is not mangled. A null short-circuits before the length check. The round trip holds: the grouped text shown on load normalises back to the identical 12 characters on save, so opening and saving the form without touching the field stores the same value as before.

Two examples. "00:11:22:33:44:55" has length 17, so today it throws and the save is refused. With the change, the separators are stripped to "001122334455", which passes and is stored. "GGGGGGGGGGGG" has length 12, so today it is stored as the printer address. With the change it contains non-hex characters, normalizeMAC returns null, and the save is refused just as a wrong length is now.

Edge cases. An empty field still stores "", as before. A field holding only spaces used to fail unless it was exactly 12 spaces; after trimming it now counts as empty and stores "". That matches what the user plainly means. Doubled separators such as "00--11" just produce empty pieces that join away, which is harmless. A stored legacy value that is 12 characters but not hex is shown raw and now blocks saving until it is corrected while a printer that needs an address is selected. That is the intended tightening, and it does not apply when the HTML or no-printer choice is made, because those branches never read tbMAC.

The comment above the printer block has to be rewritten, since "only its length is checked" becomes false. The new comment describes the accepted separators and the 12-hex-digit rule. The part about storing SelectedIndex - 1 is untouched and stays accurate. Callers are unaffected: FrmMain still constructs the form with conf and pc, and no public member changes.

A test should pin down several things. "00:11:22:33:44:55", "00-11-22-33-44-55" and "001122334455" all save as "001122334455". Mixed case is preserved. A 12-character non-hex value and a value with 11 digits after separators are refused, with conf.typMobilni left as it was. An empty field saves "". Loading "001122334455" shows "00:11:22:33:44:55" in tbMAC.

@@ -20,6 +20,8 @@
     {
         Configuration conf;
         phCommSync pc;
+        // Characters allowed between the digit pairs of a printer address.
+        static readonly char[] macSeparators = { ':', '-', '.', ' ' };
 
 		/// <summary>
 		/// The controls are created before conf.resizeFonts receives the form. StopAnimation is
@@ -56,7 +58,7 @@
             tbNazev3.Text = conf.serverName3;
             tbNazev2.Text = conf.serverName2;
             tbNazev.Text = conf.serverName;
-            tbMAC.Text = conf.adresaBT;
+            tbMAC.Text = formatMAC(conf.adresaBT);
             tbHTMLoutput.Text = conf.folderHTML;
             cbTest.Checked = conf.wakeNet;
             // Combo index is typMobilni + 1, so -1 (none) selects item 0 and 2 selects item 3
@@ -136,16 +138,17 @@
             }
             catch { MessageBox.Show("Chybný port třetího serveru"); return; }
 
-            // These indices are the printers that need an address. The address text must be empty
-            // or exactly 12 characters, and only its length is checked. Each branch below stores
+            // These indices are the printers that need an address. The address may be typed with
+            // ':', '-', '.' or space separators. Once they are removed it must be empty or exactly
+            // 12 hexadecimal digits, and those digits are what is stored. Each branch below stores
             // SelectedIndex - 1, for example index 5 gives 4, which is the inverse of the mapping
             // on load.
             if (cbTisk.SelectedIndex == 1 || cbTisk.SelectedIndex == 2 || cbTisk.SelectedIndex == 4 || cbTisk.SelectedIndex == 5 || cbTisk.SelectedIndex == 6 || cbTisk.SelectedIndex == 7)
             {
                 try
                 {
-                    string strMAC = tbMAC.Text;
-                    if (strMAC.Length != 0 && strMAC.Length != 12) throw new Exception();
+                    string strMAC = normalizeMAC(tbMAC.Text);
+                    if (strMAC == null) throw new Exception();
                     conf.adresaBT = strMAC;
 
                     if (cbTisk.SelectedIndex == 1) conf.typMobilni = 0; //mp300
@@ -342,6 +345,37 @@
         }
 
         /// <summary>
+        /// Removes separators from a typed printer address. Returns "" for empty input, the 12
+        /// hexadecimal digits (case kept) for a valid address, and null for anything else.
+        /// </summary>
+        private static string normalizeMAC(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return "";
+            string joined = String.Join("", trimmed.Split(macSeparators));
+            if (joined.Length != 12) return null;
+            foreach (char ch in joined)
+            {
+                bool hex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!hex) return null;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Shows a stored 12-digit address as colon-separated pairs. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string formatMAC(string mac)
+        {
+            if (mac == null || mac.Length != 12 || normalizeMAC(mac) != mac) return mac;
+            string formatted = mac.Substring(0, 2);
+            for (int i = 2; i < 12; i += 2)
+                formatted += ":" + mac.Substring(i, 2);
+            return formatted;
+        }
+
+        /// <summary>
         /// Same pattern as btnDataFile_Click, applied to the documents database path.
         /// </summary>
         private void btnDokladyFile_Click(object sender, EventArgs e)
